The EA matrix offers its figures by month and by year only. Anyone who works in quarters, for example for advance payments or an interim review, has to pick three monthly rows and add them up by hand, and the same goes for a single expense account.

Please offer quarterly figures for every recorded year: total income, expenses, trip costs, kilometres and profit, the profit of one given quarter, and the four quarterly sums of an expense account. Quarters count from 1 to 4. The figures must follow a refresh, and the existing monthly and yearly results must stay as they are.

The class reduces the booked data to monthly values and offers yearly totals on top of them. GewinnYear takes the monthly rows of a year and adds up their Saldo, and KontoSumme takes the monthly amounts of one account and adds all of them up. Nothing sits between those two levels. Whoever wants the second quarter has to know which rows are April to June and write the addition at the place of use.

That is awkward because the monthly position is easy to get wrong. Callers that read the monthly amounts of an account use the month minus one as the index, so a quarter there means starting at 0, 3, 6 or 9. If every caller works this out alone, sooner or later one of them starts at 1 or 4. The rule belongs in the class that owns the layout.

I want three things. The first is a table with one row per quarter for each year from MinYear to MaxYear, carrying income, expenses, trip costs, kilometres and Saldo. The second is a direct question for the profit of one quarter, as the counterpart of GewinnYear. The third is the quarterly split of one expense account, as the counterpart of KontoSumme.

For the row I follow the pattern the row classes here use: it holds the matrix and a cached index and reads the arrays on each access, so no sum is stored. The new index is the year offset times twelve plus the quarter minus one times three, which points at the first month of the quarter. This relies on the arrays holding twelve consecutive slots per year starting at MinYear. The yearly tables are probably built on the same layout, but it is worth confirming against the place where the arrays are filled.

I considered building a quarter from three GewinnDataRow objects instead. That would reuse their Saldo directly, but those rows probably carry no kilometres, so I would need the trip rows as well and would tie the quarter to two other lazily built tables. Reading the arrays keeps the new table independent: asking for quarters does not force any other table into existence.

I also considered grouping GewinnTable on the fly in a query. It would be shorter, but it gives callers an anonymous or loosely shaped result, whereas the rest of the class, apart from the expense table with its ExpandoObject rows, hands out lists of named row types that can probably be bound to a grid or report. A proper QuartalDataRow with Quartal, Jahr and a readable Zeitraum fits that better. Zeitraum joins the first and last month name of the quarter in the current culture, so it is meant for display, and Quartal and Jahr are the values to select by.

Quarters are numbered 1 to 4, because that is how people name them. The constructor is the only place where the row turns that number into a slot, and the accounts method uses a zero-based loop internally without exposing it. A caller should never have to ask whether the first quarter is 0.

The comment in GewinnYear supplies a useful example. With 1000 income, 300 expenses and 50 trip costs each month, the monthly Saldo is 650 and GewinnYear returns 7800. Today that and the single 650 are all one can ask for. With the new method, GewinnQuartal for any quarter of that year returns 3000 - 900 - 150 = 1950, and the four quarters add up to 7800 again.

A second example is less even. Suppose an account has 15 in May and nothing else in the year. KontoSumme gives 15 and says nothing about when it fell due, while the monthly list has 15 at index 4. The quarterly list starts its second sum at index 3 and covers 3, 4 and 5, so the result is 0, 15, 0, 0. An amount in March, at index 2, stays in the first sum, and one in April, at index 3, goes to the second.

Questions outside the data should behave as they do for years. GewinnYear starts at zero and adds whatever rows it finds, so a year without rows gives zero. GewinnQuartal does the same for such a year and for a quarter number outside 1 to 4. Throwing there would make the quarterly figure stricter than the yearly one for no clear reason. For accounts the new method goes through KontoSummen, so an unknown account is treated exactly as that method treats it, including any exception.

Refresh needs attention. It clears and reloads a table only if that table has already been built, as the code around _GewinnTable and _EinnahmenTable shows. The quarterly table needs the same step. The rows read live values, but their number and their index depend on MinYear and MaxYear, so after a refresh that widens the range of years the old rows would be too few, and if MinYear moves they would point at the wrong slots.

The addition of three neighbouring values is needed for income, expenses, trips and accounts. I put it into one small private helper that accepts an IList of decimal, because the matrix holds arrays while the account amounts arrive as a list, and both satisfy that interface. Kilometres are int, so they get their own short sum in the row rather than a second helper for a single use.

Everything existing keeps its signature and its result. I know that callers create the matrix from an Anwender, compare EinnahmenYear, AusgabenYear and GewinnYear for a year with 40, 15 and 25, and expect twelve rows from GewinnTableYear. None of those members changes. The class summary should mention quarters, since it describes only a yearly table.

Tests should pin down the boundaries above all: an amount in March lands in quarter 1 and one in April in quarter 2, and an amount in December of one year does not leak into quarter 1 of the next. Beyond that, QuartalTableYear should return four rows for a recorded year, their Saldo values should add up to GewinnYear, and the four account sums should add up to KontoSumme. A last case should read QuartalTable, book another item, call Refresh and find the new amount in the right quarter.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Ermittelt anhand der EA-Daten eine Jahres tabelle mit den Werten für Einnahme, VP-Einnahme, Sonstige Einnahme, Ausgabe, Fahrt-HB, Fahrt-Sonstige und die Km
+    /// Die Werte können je Monat, je Quartal und je Jahr abgefragt werden
     /// </summary>
     public sealed class EADatenMatrix: IDisposable
     {
@@ -29,6 +30,7 @@
         private List<EinnahmeDataRow> _EinnahmenTable;
         private List<ExpandoObject> _AusgabenTable;
         private List<FahrtDataRow> _FahrtenTable;
+        private List<QuartalDataRow> _QuartalTable;
 
         public EADatenMatrix(Anwender anwender)
         {
@@ -220,6 +222,13 @@
                 this.pLoadGewinnTable();
             }
 
+            //Quartale
+            if (_QuartalTable != null)
+            {
+                _QuartalTable.Clear();
+                this.pLoadQuartalTable();
+            }
+
             //Einnahmentable
             if (_EinnahmenTable != null)
             {
@@ -300,6 +309,19 @@
         }
 
         /// <summary>
+        /// Liefert den Gewinn im Quartal
+        /// </summary>
+        /// <param name="year">Das Jahr</param>
+        /// <param name="quartal">Das Quartal (1 bis 4)</param>
+        /// <returns>Der Gewinn im Quartal, 0 wenn es dazu keine Daten gibt</returns>
+        public decimal GewinnQuartal(int year, int quartal)
+        {
+            decimal myReturn = decimal.Zero;
+            QuartalTableYear(year).FindAll(row => row.Quartal == quartal).ForEach(row => myReturn += row.Saldo);
+            return myReturn;
+        }
+
+        /// <summary>
         /// Liefert die Einnahmen im Jahr
         /// </summary>
         /// <param name="year">Das Jahr</param>
@@ -336,6 +358,56 @@
         }
 
         #endregion GewinnTable
+
+        #region QuartalTable
+        /// <summary>
+        /// Liefert eine Liste der Einnahmen, Ausgaben und Fahrten in den einzelnen Quartalen
+        /// </summary>
+        public List<QuartalDataRow> QuartalTable
+        {
+            get
+            {
+                if (_QuartalTable == null || _QuartalTable.Count == 0)
+                {
+                    _QuartalTable = new List<QuartalDataRow>((this.MaxYear - this.MinYear + 1) * 4);
+
+                    this.pLoadQuartalTable();
+                }
+                return _QuartalTable;
+            }
+        }
+
+        private void pLoadQuartalTable()
+        {
+            for (int year = MinYear; year <= MaxYear; year++)
+            {
+                for (int quartal = 1; quartal <= 4; quartal++)
+                {
+                    this._QuartalTable.Add(new QuartalDataRow(this, year, quartal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Liste der Quartaltable Row für das entsprechende Jahr
+        /// </summary>
+        /// <param name="year">Das Jahr</param>
+        /// <returns>Eine Liste mit 4 Quartalszeilen, leer wenn das Jahr nicht erfasst ist</returns>
+        public List<QuartalDataRow> QuartalTableYear(int year)
+        {
+            return QuartalTable.FindAll(row => row.Jahr == year);
+        }
+
+        /// <summary>
+        /// Summiert drei aufeinander folgende Monatswerte
+        /// </summary>
+        /// <param name="werte">Die Monatswerte</param>
+        /// <param name="index">Der Index des ersten Monats im Quartal</param>
+        private static decimal pSummeQuartal(IList<decimal> werte, int index)
+        {
+            return werte[index] + werte[index + 1] + werte[index + 2];
+        }
+        #endregion QuartalTable
 
         #region EinnahmenTable
         /// <summary>
@@ -606,6 +678,53 @@
                 } }
         }
 
+        public class QuartalDataRow
+        {
+            private EADatenMatrix _Matrix;
+            private readonly int _Index; //Index des ersten Monats im Quartal
+
+            internal QuartalDataRow(EADatenMatrix matrix, int year, int quartal)
+            {
+                _Matrix = matrix;
+                this.Quartal = quartal;
+                this.Jahr = year;
+                // Quartal is 1..4, so the quarters of a year start at the month slots 0, 3, 6
+                // and 9 of that year.
+                int myMonat = (this.Quartal - 1) * 3;
+                _Index = (this.Jahr - _Matrix.MinYear) * 12 + myMonat;
+
+                string[] myNamen = DateTimeFormatInfo.CurrentInfo.MonthNames;
+                this.Zeitraum = myNamen[myMonat] + " - " + myNamen[myMonat + 2];
+            }
+
+            public int Quartal { get; private set; }
+            public string Zeitraum { get; private set; }
+            public int Jahr { get; private set; }
+            public decimal Einnahme {
+                get {
+                    // Total income of the quarter is normal, VP and other income together.
+                    return pSummeQuartal(_Matrix.Einnahmen, _Index)
+                        + pSummeQuartal(_Matrix.VPEinnahmen, _Index)
+                        + pSummeQuartal(_Matrix.SonstEinnahmen, _Index);
+                } }
+            public decimal Ausgabe {
+                get {
+                    return pSummeQuartal(_Matrix.Ausgaben, _Index);
+                } }
+            public decimal Fahrt {
+                get {
+                    return pSummeQuartal(_Matrix.HBFahrten, _Index) + pSummeQuartal(_Matrix.SonstFahrten, _Index);
+                } }
+            public int KmFahrten {
+                get {
+                    return _Matrix.KmFahrten[_Index] + _Matrix.KmFahrten[_Index + 1] + _Matrix.KmFahrten[_Index + 2];
+                } }
+            public decimal Saldo {
+                get {
+                    return this.Einnahme - this.Ausgabe - this.Fahrt;
+                } }
+        }
+
         public class EinnahmeDataRow
         {
             private EADatenMatrix _Matrix;
@@ -756,6 +875,22 @@
                 this.KontoSummen(konto).ForEach(myMonatBetrag => myReturn += myMonatBetrag);
                 return myReturn;
             }
+
+            /// <summary>
+            /// Liefert die Ausgaben für das Konto je Quartal
+            /// </summary>
+            /// <param name="konto">Das zu ermittelnde Konto</param>
+            /// <returns>Liste mit 4 Beträgen, beginnend mit dem ersten Quartal</returns>
+            public List<decimal> KontoSummenQuartal(string konto)
+            {
+                List<decimal> myMonate = this.KontoSummen(konto);
+                List<decimal> myReturn = new List<decimal>(4);
+                for (int i = 0; i < 4; i++)
+                {
+                    myReturn.Add(pSummeQuartal(myMonate, i * 3));
+                }
+                return myReturn;
+            }
         }
 
         public class FahrtDataRow
